The SELECT column list for BG_CtrlInfoPass is written out twice, once in each GetLoadCmd overload, with the same trailing-comma trimming each time. Adding or renaming a column means editing both copies identically, or one query stops matching what the row binding reads. Keep that list in a single place.

Both GetLoadCmd overloads build their SQL the same way. They start from "SELECT ", append twelve column names that each end in a comma, strip the last comma with sSqlText.Remove(sSqlText.Length-1, 1), and then append " FROM BG_CtrlInfoPass ". Only the tail differs. The full-table overload appends "ORDER BY cID". The per-item overload appends "WHERE cItemCode = @cItemCode " and then "ORDER BY cID". BindCtrlInfoPassData reads every one of those columns by name, so both lists have to stay identical. Today nothing enforces that except care. The comment in the first overload tells the next person to append a new column before the Remove line, but says nothing about the second copy.

The shared part is fixed text with no dependence on state, so a private const string holding "SELECT ... FROM BG_CtrlInfoPass " is enough. I put it next to the column-name constants, where the field comment already ties those names to the SELECT lists. Each overload then starts from that constant and adds only its own WHERE and ORDER BY, keeping the += style of the file. I considered a private builder method, but a method adds nothing over a constant for text that never varies. Because the constant is written with no trailing comma, the Remove trick and the comment explaining it are no longer needed in either overload.

The produced SQL must not change by a single character, since the parameter setup depends on the @cItemCode placeholder. For the full load the text stays "SELECT cID,cItemCode,cTargetCode,cOrganCode,cUserID,bGroup,bEmail,bNote,bPortal,cWaitAuditInfo,cAuditInfo,iAssignMode FROM BG_CtrlInfoPass ORDER BY cID". For the per-item load it stays the same text with "WHERE cItemCode = @cItemCode " before "ORDER BY cID". The constant ends with a space after the table name, just as " FROM BG_CtrlInfoPass " did, so the WHERE and ORDER BY fragments still join correctly.

The parameter handling in the per-item overload is untouched. Both calls from GetCtrlInfoPassData("CA01") and GetCtrlInfoPassDatas() should return the same rows in cID order as before. A test can pin this down by checking the count and the target codes for one item and for the whole table.

@@ -58,6 +58,11 @@
 		private const string cWaitAuditInfo_Field	= "cWaitAuditInfo";
 		private const string cAuditInfo_Field		= "cAuditInfo";
 		private const string iAssignMode_Field		= "iAssignMode";
+
+		// 两个GetLoadCmd共用的查询列与表，各自再追加WHERE与ORDER BY
+		private const string cSelectSql				= "SELECT cID,cItemCode,cTargetCode,cOrganCode,cUserID," +
+													  "bGroup,bEmail,bNote,bPortal,cWaitAuditInfo,cAuditInfo,iAssignMode " +
+													  "FROM BG_CtrlInfoPass ";
 		#endregion
 
 		//
@@ -100,24 +105,7 @@
 			//
 			// 加载记录列表SQL语句串
 			//
-			string sSqlText = "SELECT ";
-			sSqlText	   += "cID,";
-			sSqlText	   += "cItemCode,";
-			sSqlText	   += "cTargetCode,";
-			sSqlText	   += "cOrganCode,";
-			sSqlText	   += "cUserID,";
-			sSqlText	   += "bGroup,";
-			sSqlText	   += "bEmail,";
-			sSqlText	   += "bNote,";
-			sSqlText	   += "bPortal,";
-			sSqlText	   += "cWaitAuditInfo,";
-			sSqlText	   += "cAuditInfo,";
-			sSqlText	   += "iAssignMode,";
-			// Drops the trailing comma after the last column, so "...iAssignMode," becomes
-			// "...iAssignMode". A new column must be appended before this line and end with a
-			// comma.
-			sSqlText		= sSqlText.Remove(sSqlText.Length-1, 1);
-			sSqlText	   += " FROM BG_CtrlInfoPass ";
+			string sSqlText = cSelectSql;
 			sSqlText       += "ORDER BY cID";
 			
 			mLoadCmd.CommandText = sSqlText;
@@ -144,21 +132,7 @@
 			//
 			// 加载记录列表SQL语句串
 			//
-			string sSqlText = "SELECT ";
-			sSqlText	   += "cID,";
-			sSqlText	   += "cItemCode,";
-			sSqlText	   += "cTargetCode,";
-			sSqlText	   += "cOrganCode,";
-			sSqlText	   += "cUserID,";
-			sSqlText	   += "bGroup,";
-			sSqlText	   += "bEmail,";
-			sSqlText	   += "bNote,";
-			sSqlText	   += "bPortal,";
-			sSqlText	   += "cWaitAuditInfo,";
-			sSqlText	   += "cAuditInfo,";
-			sSqlText	   += "iAssignMode,";
-			sSqlText		= sSqlText.Remove(sSqlText.Length-1, 1);
-			sSqlText	   += " FROM BG_CtrlInfoPass ";
+			string sSqlText = cSelectSql;
 			sSqlText       += "WHERE cItemCode = @cItemCode ";
 			sSqlText	   += "ORDER BY cID";
 
